Screens that only browse records have no supported way to hide the Add and Delete buttons on the navigate toolbar, unlike the search or print buttons. Let callers hide or show the pair through ShowAddDeleteButtons, without leaving a stray separator beside the search buttons. Existing screens must look the same.

The toolbar offers its buttons in groups that a caller can switch on or off, and Add and Delete need the same kind of switch. The complication is toolStripSeparator2. At present its visibility is simply the value given to the setter that shows or hides tsbSearch and tsbIndex. That is sound only while something always follows the separator. Once tsbAdd and tsbDelete can be hidden, the divider has to depend on both groups.

I add one ShowAddDeleteButtons property for the pair, because the neighbouring switches also work on whole groups. Each of the two setters shows the separator only when its own value is true and the other group is switched on. That makes the result independent of the order in which a caller sets the two properties. For the other group I read Available, not Visible. In Windows Forms, a ToolStripItem reports Visible as false while its parent strip is not showing, so a form that sets these properties before it appears would lose the divider. Available holds the item's own setting, and the new getter returns it for the same reason.

Take search set to true while Add is available: the separator is shown today, and true && true still shows it. With Add and Delete hidden, setting search to true shows the separator under the present line, but true && false now keeps it hidden. Setting ShowAddDeleteButtons back to true while search is hidden gives true && false as well, so no divider appears before Add.

A test should go through the four combinations in both orders on a control that has not been shown, checking Available on the separator, and confirm that the new property reads back what was set. The constructor only calls InitializeComponent, so a screen that never touches the new property should keep both buttons. How the other dividers look when search and Add/Delete are both hidden still has to be checked by eye.

@@ -297,7 +297,7 @@
             {
                 this.tsbSearch.Visible = value;
                 this.tsbIndex.Visible = value;
-                this.toolStripSeparator2.Visible = value;
+                this.toolStripSeparator2.Visible = value && this.tsbAdd.Available;
             }
         }
 
@@ -327,6 +327,24 @@
                 this.tsbNext.Visible = value;
                 this.tsbPrevious.Visible = value;
                 this.toolStripSeparator1.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the Add and Delete buttons together.
+        /// Uses Available, since Visible is false until the toolbar itself is shown.
+        /// </summary>
+        public bool ShowAddDeleteButtons
+        {
+            get
+            {
+                return this.tsbAdd.Available;
+            }
+            set
+            {
+                this.tsbAdd.Visible = value;
+                this.tsbDelete.Visible = value;
+                this.toolStripSeparator2.Visible = value && this.tsbSearch.Available;
             }
         }
 
